FileStreamEx takes a bufferSize like FileStream, but does nothing with it. Every Read goes straight to the file handle however small it is, so reading a file byte by byte or in short records costs one system call per request.

Please make bufferSize effective for reading: small reads should be served from memory read ahead in blocks of that size. Read must return the same counts as today, and Position, Seek, Write and SetLength must keep working from the point the caller has actually read to. Writes must still go out immediately, and sizes below 2 should mean unbuffered.

The constructor accepts bufferSize and its comment says plainly that the value exists only for the signature and that this stream does not buffer. Read confirms it: apart from the empty request, every call becomes one FileIo.Read with the caller's own count. There is no ReadByte here either, so a caller reading single bytes goes through the base class, which asks Read for one byte at a time. A caller who chooses a larger size gets nothing for it.

The class comment leaves buffering to the caller. That is fair for a StreamReader, which fetches blocks anyway, but not for code that parses a header or short records straight from the stream. Callers do hand sizes over: the file helpers pass a default size when they open readers and writers, and the create helper passes on whatever size it was given. Making the parameter work is better than asking each of them to wrap the stream.

I limit this to reading. Buffering writes would match FileStream more closely, but it changes what people can rely on now. A Write reaches the handle before it returns, and an error appears in that very call. The log files are written through this class, and a stream that someone forgets to close would lose its tail if I held data back. So Write keeps its direct path, and the comment in Flush only needs to say that it is writes that are never buffered.

The heart of the matter is that with read-ahead the handle stands further on than the caller does. I keep three things: the block, how many bytes of it are valid, and how many have been handed out. The difference, UnreadCount, is exactly how far the handle is ahead. Everything that depends on the position either subtracts that number or first moves the handle back by it.

The awkward case in Read is a request larger than what is left in the block. Returning only the rest would be legal for a Stream, but today a short count in a disk file normally means the end, and some caller may lean on that. Copying the rest and then topping up from the handle would fix the count, but if the second read failed, part of the data would already be consumed. Instead I move the handle back by the unread bytes and start the request afresh at the caller's position. Each call then needs at most one successful FileIo.Read, and the count comes out as it does now.

Starting afresh rereads a few bytes, so the block must not be used for requests nearly as large as itself. With a block of 10 and requests of 9, every call after the first would need a rewind and a full read. I therefore send any request above both the unread rest and half of bufferSize directly to the handle. At or below half, a full block answers at least two requests of the same size, so in the middle of a file the rewind and the refill together cost no more calls than today. The same test covers sizes 0, 1 and negative values: half of them is 0 or less, so every real request goes direct and nobody gets a new exception for such a size.

Take a file of 10 bytes, a bufferSize of 8 and repeated requests for 3 bytes. Today the handle is asked five times and the results are 3, 3, 3, 1 and 0. With read-ahead the first request fills 8 bytes and the second is served from memory, leaving 2. The third moves the handle back to 6 and fetches 4 bytes, the fourth moves it back to 9 and fetches 1, and the fifth finds nothing. The caller still sees 3, 3, 3, 1 and 0. The gain is plainer with single bytes: a file of 6000 bytes read to the end by ReadByte takes 6001 handle reads now, and with a size of 4096 it takes three, returning 4096, 1904 and 0 bytes.

Mixing reads and writes is where a careless version would damage data. Suppose the file holds ABCDEFGH, the stream is open for both, and the caller reads one byte and then writes an x. Today the x replaces B. With read-ahead the handle already stands at 8, so an unprepared Write would append the x instead. Write therefore drops the read-ahead first, which moves the handle back by 7 to position 1, and B is replaced as before.

Position must not throw the block away, because a parser may well query it between reads. The present getter goes through Seek, so I let it ask the handle directly and subtract UnreadCount, keeping the same function name in the error text. Seek itself drops the read-ahead before doing anything else, whatever the origin. A relative move then starts from the right place, and if the move fails, the stream still stands where the caller believes it does. Keeping the block for short jumps would save some reads, but discarding it means that a caller who seeks gets fresh data from the file.

SetLength needs the same step at its start. It remembers Position, changes the length and sets Position again, and FileIo.SetLength probably moves the handle on the way. A relative rewind after that would begin from the wrong place, and bytes beyond the new end could still be handed out of the block. With the read-ahead dropped first, neither can happen.

Reading ahead touches bytes nobody asked for, and that can fail where the request itself would not, for instance when another process has locked a later region. For that reason a failed refill raises nothing. The block stays empty and Read asks for exactly the requested bytes, reporting an error only if that read fails as well. This assumes that a failed FileIo.Read leaves the handle where it was, which still has to be checked.

There is one difference in timing. If the file is opened with a share mode that lets others write, bytes already read ahead show the file as it was when the block was fetched. A reader following a growing file is not cut off, because any request larger than the unread rest goes back to the handle. A pipe or device opened by name could not be rewound, so such a caller should pass a size below 2. Using one stream from two threads at once is also no longer just a matter for the handle, though a Stream promises nothing there.

The block is allocated only when a small read first needs it, so streams that only write never pay for it. Closing releases it and sets both counters to zero. Otherwise a read after closing could still be answered from memory, whereas now it goes to FileIo with the dead handle.

Tests should compare the results with a plain FileStream over a mixture of request sizes, including one equal to half the size, one just above it and one that crosses the end of a block. They should also pin down Position after a partial read, a write after a read, shortening the file with bytes still unread, relative seeks in both directions, and sizes of 0, 1 and 2. One more should append through a second handle after the end was reached and expect the next Read to deliver the new bytes.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Datei-Stream über die Win32-Dateifunktionen (FileIo) mit den Konstruktoren von FileStream.
-	/// Jeder Read und Write geht direkt an FileIo; gepuffert wird vom Aufrufer (StreamReader,
-	/// StreamWriter, die Blöcke von FileHelper). Fehler werden zu den Ausnahmen von
+	/// Kleine Reads werden aus einem Lesepuffer bedient, große Reads und jeder Write gehen direkt
+	/// an FileIo; Writes puffert der Aufrufer (StreamWriter, die Blöcke von FileHelper).
+	/// Position, Seek, Write und SetLength gehen von der Stelle aus, bis zu der gelesen wurde,
+	/// auch wenn das Handle schon weiter steht. Fehler werden zu den Ausnahmen von
 	/// FileIo.GetException.
 	/// </summary>
 	public class FileStreamEx : Stream
@@ -18,6 +20,11 @@
 		private string m_Name;
 		private bool m_CanRead;
 		private bool m_CanWrite;
+		private int m_BufferSize;
+		// Read-ahead: m_ReadBuffer[m_ReadPos..m_ReadLength) is fetched but not yet delivered.
+		private byte[] m_ReadBuffer;
+		private int m_ReadPos;
+		private int m_ReadLength;
 
 		#endregion Fields
 
@@ -48,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Öffnet <b>path</b>. <b>bufferSize</b> steht für die Signatur von FileStream; dieser
-		/// Stream puffert nicht selbst.
+		/// Öffnet <b>path</b>. <b>bufferSize</b> ist die Größe des Lesepuffers in Bytes; bei
+		/// Werten unter 2 wird ungepuffert gelesen. Geschrieben wird immer ungepuffert.
 		/// </summary>
 		public FileStreamEx(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize)
 		{
@@ -70,6 +77,7 @@
 			m_Name = path;
 			m_CanRead = (access & FileAccess.Read) != 0;
 			m_CanWrite = (access & FileAccess.Write) != 0;
+			m_BufferSize = bufferSize;
 			// FileIo opens Append as OPEN_ALWAYS: writing starts at the end.
 			if (mode == FileMode.Append)
 			{
@@ -109,7 +117,14 @@
 
 		public override long Position
 		{
-			get { return Seek(0, SeekOrigin.Current); }
+			get
+			{
+				// Not through Seek, which would drop the read-ahead on every query.
+				int error;
+				long position = FileIo.Seek(m_Handle, 0L, WinApi.MoveMethodes.FILE_CURRENT, out error);
+				CheckError(error, "FileStreamEx.Seek");
+				return position - UnreadCount;
+			}
 			set { Seek(value, SeekOrigin.Begin); }
 		}
 
@@ -120,12 +135,36 @@
 			{
 				return 0;
 			}
-			int error;
-			int read = FileIo.Read(m_Handle, buffer, offset, count, out error);
-			CheckError(error, "FileStreamEx.Read");
+			// A request beyond the read-ahead starts afresh at the current position, so that a
+			// short count still comes from the file and not from the end of the buffer.
+			if (count > UnreadCount)
+			{
+				DropReadAhead();
+				// The buffer pays off only if one filling answers at least two such requests.
+				if (count > m_BufferSize / 2 || !FillReadBuffer())
+				{
+					int error;
+					int direct = FileIo.Read(m_Handle, buffer, offset, count, out error);
+					CheckError(error, "FileStreamEx.Read");
+					return direct;
+				}
+			}
+			int read = Math.Min(count, UnreadCount);
+			Buffer.BlockCopy(m_ReadBuffer, m_ReadPos, buffer, offset, read);
+			m_ReadPos += read;
 			return read;
 		}
 
+		public override int ReadByte()
+		{
+			if (UnreadCount > 0)
+			{
+				return m_ReadBuffer[m_ReadPos++];
+			}
+			// The base class asks Read for one byte, which fills the buffer again.
+			return base.ReadByte();
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if (count == 0)
@@ -133,6 +172,8 @@
 				return;
 			}
 			int error;
+			// Write where the caller has read to, not where the read-ahead ended.
+			DropReadAhead();
 			FileIo.Write(m_Handle, buffer, offset, count, out error);
 			CheckError(error, "FileStreamEx.Write");
 		}
@@ -141,6 +182,8 @@
 		{
 			int error;
 			long position;
+			// First of all, so that a failing seek leaves the caller's position as it was.
+			DropReadAhead();
 			switch (origin)
 			{
 				case SeekOrigin.Current:
@@ -162,6 +205,8 @@
 		/// </summary>
 		public override void SetLength(long value)
 		{
+			// The read-ahead may lie beyond the new end.
+			DropReadAhead();
 			long position = Position;
 			int error;
 			FileIo.SetLength(m_Handle, value, out error);
@@ -171,7 +216,7 @@
 
 		public override void Flush()
 		{
-			// Nothing is buffered here; a writable handle is committed by the OS.
+			// Writes are never buffered here; a writable handle is committed by the OS.
 			if (CanWrite)
 			{
 				int error;
@@ -189,6 +234,10 @@
 					int error;
 					FileIo.Close(m_Handle, out error);
 					m_Handle = IntPtr.Zero;
+					// A closed stream must not deliver what was read ahead.
+					m_ReadBuffer = null;
+					m_ReadPos = 0;
+					m_ReadLength = 0;
 					CheckError(error, "FileStreamEx.Close");
 				}
 			}
@@ -201,6 +250,52 @@
 		#endregion Stream
 
 		#region Helper
+
+		/// <summary>
+		/// Gelesene, aber noch nicht ausgelieferte Bytes; um so viel steht das Handle voraus.
+		/// </summary>
+		private int UnreadCount
+		{
+			get { return m_ReadLength - m_ReadPos; }
+		}
+
+		/// <summary>
+		/// Füllt den leeren Lesepuffer ab der Position des Handles. Liefert false, wenn das
+		/// Lesen scheitert; der Puffer bleibt dann leer.
+		/// </summary>
+		private bool FillReadBuffer()
+		{
+			if (m_ReadBuffer == null)
+			{
+				m_ReadBuffer = new byte[m_BufferSize];
+			}
+			m_ReadPos = 0;
+			m_ReadLength = 0;
+			int error;
+			int read = FileIo.Read(m_Handle, m_ReadBuffer, 0, m_BufferSize, out error);
+			// No exception: the error may concern bytes that nobody has asked for.
+			if (error != 0)
+			{
+				return false;
+			}
+			m_ReadLength = read;
+			return true;
+		}
+
+		/// <summary>
+		/// Verwirft den Lesepuffer und setzt das Handle auf die Position des Aufrufers zurück.
+		/// </summary>
+		private void DropReadAhead()
+		{
+			if (UnreadCount > 0)
+			{
+				int error;
+				FileIo.Seek(m_Handle, -(long)UnreadCount, WinApi.MoveMethodes.FILE_CURRENT, out error);
+				CheckError(error, "FileStreamEx.Seek");
+			}
+			m_ReadPos = 0;
+			m_ReadLength = 0;
+		}
 
 		private void CheckError(int error, string callingFunction)
 		{
